After any of the three developer actions finishes, the screen clears its busy state before the task counters are reloaded. The user can start another action while stale counts are still shown. Anyone awaiting the command also gets control back before the counts are current. The reload cannot be awaited at all, so its failures escape into the app instead of reaching the command. It also fails outright when the store returns no batch for the active Id. The action should count as finished only once the counters are refreshed, and a missing stored batch should not crash it.

Each of the three commands follows the same shape. It sets IsBusy, awaits the repository call with the shared ActiveBatchViewModel and the entered count, and then in a finally block calls GetInCompletedAndAllTasksCount, resets its count and clears IsBusy. The reload is declared async void. The finally block can only start it and move on: the counter reset and IsBusy = false run as soon as the reload's first repository read yields. The comment in the first command even says so: IsBusy can be false before the new counts arrive.

That causes three concrete problems. First, the busy indicator drops while IncompletedTasksCount, CountOfTheTasks and CompletedTasks still hold the values from before the action, so the user can fire a second action against stale numbers. Second, the developers page runs the command through ExecuteAsync and awaits it. That await completes before the counters and the shared batch's AllTasks have been reloaded, so the page cannot rely on the view model being current when it resumes. Third, async void means any exception thrown by the reload goes straight to the synchronization context. It never reaches the AsyncCommand.

One such exception is easy to reach from the reload itself. It fetches the batch with GetActiveBatchViewModelOrDefaultAsync, whose name says it can return nothing, and then dereferences storedBatch.AllTasks without checking. If the store has no batch for _activeBatchViewModel.Id, that line throws a NullReferenceException inside an async void method, which typically takes the app down.

My approach is to make the reload return a Task and await it from each command's finally block, before IsBusy is cleared. The name GetInCompletedAndAllTasksCount stays, and so does its public visibility. A caller that invokes it as a plain statement still compiles. Outside an async method that is not even a warning, and inside one it is only the usual warning about an unawaited task. So the change is source compatible for any other caller there may be, though I would still check the rest of the page for direct calls.

I considered leaving the reload fire-and-forget and moving IsBusy = false to its end. That would tie the busy flag to a method that the constructor also calls, where no action is running. It also would not help the awaited command or give the exception a path back to the caller. Awaiting is what the command shape already wants.

Awaiting inside a finally block has a trap. If the reload throws, nothing after it in that finally block runs, and IsBusy would stay true for good. So in each command I wrap the awaited reload in its own try/finally, and the count reset and IsBusy = false go in the inner finally. That keeps the old promise that the busy state always clears, whether the repository call succeeded, threw or was cancelled. The reload's exception now propagates to the command, which is the right place for it.

I keep each command's existing order of work. For completing existing tasks and for updating completed tasks, the count was reset after the reload started, and now it is reset after the reload finishes. For free tasks, FreeTasksToCompleteCount was reset before the reload, and the existing comment notes that the reload does not read it, so I leave it there and only move IsBusy into the inner finally. Resetting TasksToCompleteCount after the reload still raises the GetAndCompleteExistedTasksIsEnabled notice through its setter, so bindings see the flag go false once the action is done. I rewrite the misleading comment in the first command to describe the awaited reload.

The constructor cannot await, so it still starts the initial load without waiting. I make that explicit with a discard and update the comment that calls the method async void. The behaviour there is the same as before: the constructor returns when the first read yields and the counters fill in later. One difference remains. A failure in that initial load now ends up in an unobserved task instead of being rethrown on the UI context. For a screen that reloads after every action, that is the safer outcome.

For the missing batch, I skip the ResolveDependenciesAndSetAllTasks call when storedBatch is null. The shared view model keeps its current AllTasks, and CompletedTasks is counted from that list as before. I do not clear the list. The incomplete and total counts come from separate repository reads and are already set by then, and wiping the shared batch's tasks over a lookup miss would hurt other screens that share that view model. The explicit notice for GetAndCompleteExistedTasksIsEnabled at the end still fires in both cases.

Take an example. TasksToCompleteCount is 5, IncompletedTasksCount is 8, and the repository completes five tasks. Today IsBusy goes false, and TasksToCompleteCount goes to 0, while IncompletedTasksCount still reads 8. The awaited ExecuteAsync returns with that 8, and only later does the counter drop to 3. After the change, IsBusy stays true until IncompletedTasksCount reads 3, CountOfTheTasks and CompletedTasks are refreshed, and AllTasks is replaced. Then TasksToCompleteCount is reset to 0, IsBusy goes false and the awaited command returns. Second example: the same action, but GetActiveBatchViewModelOrDefaultAsync returns null. Today the reload throws a NullReferenceException from async void after the command has already cleared IsBusy. After the change, IncompletedTasksCount and CountOfTheTasks are updated, AllTasks is left as it was, CompletedTasks is counted from it, and the command completes normally.

A test should fake the repository so the reload reads block until released. It should then assert that IsBusy stays true and the command's task stays incomplete until they are released, and that the counters hold the new values when the task completes. A second case should make a reload read throw and check that IsBusy ends false, the entered count is reset, and the exception surfaces from ExecuteAsync. A third case should return null for the stored batch and check that the command completes and CompletedTasks is computed from the existing AllTasks. Each case should be run for all three commands, since each has its own finally block.

@@ -48,9 +48,10 @@
         {
             _activeBatchViewModel = activeBatchViewModel;
             _localAuditorBatchRepository = XAppsServiceLocator.Resolve<ILocalAuditorBatchRepository>();
-            // GetInCompletedAndAllTasksCount is async void, so the constructor returns as soon as
-            // the first repository call yields, and the counters fill in later.
-            GetInCompletedAndAllTasksCount();
+            // A constructor cannot await, so the initial load is started without waiting: the
+            // constructor returns as soon as the first repository call yields, and the counters
+            // fill in later.
+            _ = GetInCompletedAndAllTasksCount();
         }
 
         public int IncompletedTasksCount
@@ -162,13 +163,19 @@
             finally
             {
                 // Runs in finally, so the counters refresh and IsBusy clears even when the
-                // repository call throws or is cancelled. The reload is not awaited, so IsBusy can
-                // be false before the new counts arrive.
-                GetInCompletedAndAllTasksCount();
-                // Clearing the request also makes GetAndCompleteExistedTasksIsEnabled false until
-                // a new count is entered.
-                TasksToCompleteCount = 0;
-                IsBusy = false;
+                // repository call throws or is cancelled. The reload is awaited, so IsBusy stays
+                // true and the command does not finish until the new counts are in place.
+                try
+                {
+                    await GetInCompletedAndAllTasksCount();
+                }
+                finally
+                {
+                    // Clearing the request also makes GetAndCompleteExistedTasksIsEnabled false until
+                    // a new count is entered.
+                    TasksToCompleteCount = 0;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -190,9 +197,15 @@
             }
             finally
             {
-                GetInCompletedAndAllTasksCount();
-                CompletedTasksToUpdateCount = 0;
-                IsBusy = false;
+                try
+                {
+                    await GetInCompletedAndAllTasksCount();
+                }
+                finally
+                {
+                    CompletedTasksToUpdateCount = 0;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -215,8 +228,14 @@
                 // Reset before the reload here; the reload does not read this count, so the order
                 // does not change the result.
                 FreeTasksToCompleteCount = 0;
-                GetInCompletedAndAllTasksCount();
-                IsBusy = false;
+                try
+                {
+                    await GetInCompletedAndAllTasksCount();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -228,10 +247,10 @@
         }
 
         /// <summary>
-        /// Async void: callers cannot await it, and the three repository reads run one after
-        /// another.
-        /// </summary>
-        public async void GetInCompletedAndAllTasksCount()
+        /// Returns a task so the commands can await the refreshed counts before they clear
+        /// IsBusy; the three repository reads run one after another.
+        /// </summary>
+        public async Task GetInCompletedAndAllTasksCount()
         {
 
             IncompletedTasksCount = await _localAuditorBatchRepository.GetBatchIncompletedTasksCountAsync(_activeBatchViewModel.Id);
@@ -239,8 +258,12 @@
             // The actions change the stored tasks, so the batch's list is loaded again from the store.
             var storedBatch = await _localAuditorBatchRepository.GetActiveBatchViewModelOrDefaultAsync(_activeBatchViewModel.Id);
             // Hands the stored tasks to the shared batch view model so that its AllTasks reflects
-            // what the commands changed before it is counted below.
-            _activeBatchViewModel.ResolveDependenciesAndSetAllTasks(storedBatch.AllTasks, new());
+            // what the commands changed before it is counted below. When the store has no batch
+            // for this Id, the shared view model keeps its current tasks and those are counted.
+            if (storedBatch != null)
+            {
+                _activeBatchViewModel.ResolveDependenciesAndSetAllTasks(storedBatch.AllTasks, new());
+            }
             // Skipped tasks are excluded even if they have a completion time.
             CompletedTasks = _activeBatchViewModel.AllTasks.Count(a => a.CF_CompletedAt != null && a.CF_WasSkipped != true);
             // Raised explicitly because the count setters skip notification when a value is
